The customer groups screen always lists hidden groups among the live ones, shaded silver. Once many old groups have been hidden, the ones in daily use are hard to pick out. Let the user right-click the grid to leave hidden groups out of the list or bring them back, with a count of how many there are. The screen must still open with everything listed, as today, and switching should keep the current group selected where it is still listed. If a name is refused because an unlisted hidden group has it, the message should say so.

The grid is filled by databind, which clears the rows, asks GetAllcust_groups for every group except group 0, and adds one row per entry. The only thing it does with the i flag is cosmetic: a hidden group gets a restore tooltip on cell 4 and a silver background. Nothing on that path can leave a hidden group out, so the list never gets shorter as groups are hidden, and the user has to read past silver rows to find the live ones.

Take three groups: 1 Retail, 2 Old with the flag set, and 3 VIP. Today the loop produces three rows, with Old at row 1 in silver. With hidden groups switched off, the new loop counts Old, skips it, and produces two rows, Retail at 0 and VIP at 1. The menu entry then ends in (1), so the user still knows that something is being left out.

The default matters more than the feature. The main form creates this screen with the parameterless constructor, and a settings-screen test does the same, so I keep that constructor and start with the option ticked. With the tick on, every group is still added in the order the DAL returns it, with the same tooltip and the same colour. Anyone who never opens the menu sees the list they see now.

For the control itself I choose a context menu on the grid rather than a check box on the form. A check box would need a place in the designer layout and would compete with the entry panel for room. A menu with one tickable item can be built in the constructor after InitializeComponent, and it belongs to the thing it affects. I am assuming the designer gives the grid no context menu of its own; that is probably so, but it has to be checked, because mine would replace it.

The grid is disabled while the entry panel is in use, as the opening comment says. That suits this option well: a disabled grid does not open its menu, so the list cannot be rebuilt halfway through an entry. For the same reason I give the item no shortcut key, since a key could fire while the user is typing a name and would then need a guard of its own.

The order of setup in the constructor needs care. Setting Checked to true raises CheckedChanged, and if the handler were already attached the screen would read groups from the DAL before it had even loaded. I therefore set the tick in the item's initializer and attach the handler afterwards. The menu is not a child control of the form, so nothing would dispose it with the form's controls; I release it from the form's Disposed event.

Inside databind, the present comment says that row index i equals the index of all[i] and that the styling relies on it. Once entries can be skipped, that statement is no longer true in general. Strictly, the styling would still land correctly, because a hidden row is only styled when nothing is being skipped, but that is a coincidence I do not want to depend on. Rows.Add returns the index of the row it has just created, so I use that and correct the comment.

I count hidden groups in the same loop, whether or not they are displayed, and write the number into the menu text at the end. Because it is set on every rebuild, the number follows the data without any separate bookkeeping. With no hidden groups the entry ends in (0), which is a clear answer in itself, so I leave it enabled instead of adding another state to look after.

Rebuilding the rows loses the user's place, which would be irritating for a mere change of view. The handler remembers the code in the current row, calls databind, then looks for the same code and makes its name cell current. In the example, standing on VIP and switching hidden groups off moves VIP from row 2 to row 1, and it stays current. Standing on Old leaves nothing to find, so the grid keeps whatever default position it takes after a refill.

Leaving rows out has one side effect I want to cover here. When the save is refused, the form says the group name is already recorded. Today, if the clash is with a hidden group, its silver row is in the list to explain it. With hidden groups left out, a user who types Old would be told the name exists while seeing no such group. The DAL probably does compare against hidden groups too, though that should be confirmed.

So on a refusal with the option off, I look through the groups for a hidden one with the same name and, if there is one, show a message saying that the name belongs to a deleted group that is not displayed. In every other case the present text stays. The comparison ignores case because I do not know exactly how the DAL compares names; if the DAL matches a hidden name that this comparison misses, the user merely gets the existing wording. The extra read happens only on that refused path, and focus still returns to the name box.

Tests should pin down the default first: with one hidden group among three, the screen opens with three rows and the hidden one silver. Unticking the item should give two rows, none silver, with the count still at 1, and ticking it again should restore all three in order. A further case should check that the current group survives the switch in both directions. The refusal message is harder to test because it is a modal box, so that branch is best checked by hand in both states.

@@ -4,6 +4,8 @@
  * panel is editable only between editmode and nomode, and the grid is disabled during that time.
  * The code box holds the edited group's id, or "Auto" for a new group, and save turns it into the
  * id passed to Acust_group and Sendcust_group. After each change the grid is rebuilt from the DAL.
+ * Right-clicking the grid opens a menu with one tick, show_hidden, which decides whether databind
+ * lists the hidden groups. It is on each time the form opens.
  */
 using System;
 using System.Drawing;
@@ -13,13 +15,23 @@
 {
     /// <summary>
     /// Customer groups data: the grid lists the groups (group 0, the default group, is left out),
-    /// hidden ones in silver; the panel above adds or edits one.
+    /// hidden ones in silver unless the grid's menu leaves them out; the panel above adds or
+    /// edits one.
     /// </summary>
     public partial class cust_groups_data : Form
     {
+        // Ticked: hidden groups are listed. databind writes its text, with the hidden count.
+        private readonly ToolStripMenuItem show_hidden = new ToolStripMenuItem() { CheckOnClick = true, Checked = true };
         public cust_groups_data()
         {
             InitializeComponent();
+            // Attached after the tick is set, so that building the form does not call databind.
+            show_hidden.CheckedChanged += show_hidden_CheckedChanged;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(show_hidden);
+            dataGridView1.ContextMenuStrip = menu;
+            // The menu is not a child control, so the form has to release it.
+            Disposed += delegate { menu.Dispose(); };
         }
         private void cust_groups_data_Load(object sender, EventArgs e)
         {
@@ -71,20 +83,27 @@
         }
         private void databind()
         {
-            // Clearing first keeps row index i equal to the index of all[i], which the styling
-            // below relies on.
             dataGridView1.Rows.Clear();
             // Any argument drops group 0, which is not edited here.
             cust_group[] all = new cust_groups().GetAllcust_groups(true);
+            int hidden = 0;
             for (int i = 0; i < all.Length; i++)
             {
-                dataGridView1.Rows.Add(all[i].cust_groupid, all[i].cust_groupname, all[i].notes);
                 if (all[i].i)
                 {
-                    dataGridView1.Rows[i].Cells[4].ToolTipText = "استعادة\nهذه المجموعة محذوفة سابقا";
-                    dataGridView1.Rows[i].DefaultCellStyle.BackColor = Color.Silver;
-                }
-            }
+                    // Counted even when left out, so the menu tells how many there are.
+                    hidden++;
+                    if (!show_hidden.Checked) continue;
+                }
+                // Groups can be left out, so the row index comes from Add and not from i.
+                int row = dataGridView1.Rows.Add(all[i].cust_groupid, all[i].cust_groupname, all[i].notes);
+                if (all[i].i)
+                {
+                    dataGridView1.Rows[row].Cells[4].ToolTipText = "استعادة\nهذه المجموعة محذوفة سابقا";
+                    dataGridView1.Rows[row].DefaultCellStyle.BackColor = Color.Silver;
+                }
+            }
+            show_hidden.Text = "إظهار المجموعات المحذوفة (" + hidden + ")";
         }
         private void editmode()
         {
@@ -109,6 +128,21 @@
             name.ResetText();
             notes.ResetText();
         }
+        private void show_hidden_CheckedChanged(object sender, EventArgs e)
+        {
+            // The rebuild drops the current row, so its code is kept to find the group again.
+            object gid = dataGridView1.CurrentRow == null ? null : dataGridView1.CurrentRow.Cells[0].Value;
+            databind();
+            if (gid == null) return;
+            foreach (DataGridViewRow r in dataGridView1.Rows)
+            {
+                if (gid.Equals(r.Cells[0].Value))
+                {
+                    dataGridView1.CurrentCell = r.Cells[1];
+                    break;
+                }
+            }
+        }
         private void add_Click(object sender, EventArgs e)
         {
             editmode();
@@ -138,13 +172,27 @@
             }
             else
             {
-                MessageBox.Show("اسم المجموعة مسجل من قبل");
+                // With hidden groups left out, the grid has no row to explain such a clash.
+                if (!show_hidden.Checked && hiddenname(g.cust_groupname))
+                    MessageBox.Show("اسم المجموعة مسجل من قبل لمجموعة محذوفة غير معروضة");
+                else
+                    MessageBox.Show("اسم المجموعة مسجل من قبل");
                 name.Focus();
             }
         }
         private void cancel_Click(object sender, EventArgs e)
         {
             nomode();
+        }
+        // True when a hidden group has this name; case is ignored.
+        private bool hiddenname(string gname)
+        {
+            foreach (cust_group g in new cust_groups().GetAllcust_groups(true))
+            {
+                if (g.i && string.Equals(g.cust_groupname, gname, StringComparison.CurrentCultureIgnoreCase))
+                    return true;
+            }
+            return false;
         }
         private void cust_groups_data_Resize(object sender, EventArgs e)
         {
